Pictures with a negative width or height are supposed to be mirrored when a document's images are gathered, but this only works for bitmaps. A mirrored Emf or Wmf picture cannot be written back, because the platform has no encoder for those formats, so it ends in an exception. Mirrored JPEGs are also saved again at the default quality and visibly lose detail.

Mirrored metafiles should come out as Png pictures with a transparent background, sharp enough to print yet bounded in pixel size. Mirrored JPEGs should be saved at high quality. Position, displayed size and unmirrored pictures must stay as they are.

Flip handles the case where a picture's size carries its mirroring as a sign: a negative width means left to right, a negative height means top to bottom. It picks a RotateFlipType, loads the bytes into an Image, calls RotateFlip, and saves into a memory stream in the format that ToImageFormat gives for source.ᜋ(). The new element gets the absolute size and the saved bytes.

That sequence assumes every picture can be decoded, turned and encoded again in its own format. The assumption fails for metafiles. System.Drawing can read Emf and Wmf, but it ships no encoder for either. ToImageFormat still answers ImageFormat.Emf or ImageFormat.Wmf for them, so if the code gets as far as image.Save, there is nothing to write with. On the classic framework that call throws an ArgumentNullException for the missing encoder. Nothing in Flip catches it, so one mirrored logo in vector form probably costs the caller the whole set of pictures.

JPEG has a quieter problem. The save passes no encoder parameters, so the picture is compressed a second time at whatever default the encoder uses. A picture that is merely mirrored should look like its source, and a second pass at default quality adds visible artefacts around text and edges. Both problems share a cause: Flip treats encoding as a detail, while the right way to encode depends on what was loaded.

For metafiles I see two routes. One is to record a new metafile and play the old one into it through a mirroring transform, which keeps the vectors. That needs a reference device context, and the mapping between the recorded frame and the drawing coordinates depends on that device, so the picture could come out slightly cropped or scaled on some machines. The other is to draw the metafile onto a bitmap and mirror that. I take the second. It gives up scalability, but its result depends only on the picture and two constants, and it reuses the RotateFlip step that bitmaps already go through.

The cost of that choice is sharpness, so the resolution matters. A metafile reports its PhysicalDimension in hundredths of a millimetre, 2540 to the inch, which gives a true physical size to work from. I draw at 300 dots per inch, a usual print resolution. I do not base the pixel count on the element's own size, because the unit of that size is not something Flip states, while the unit of PhysicalDimension is documented.

A metafile can also declare a huge frame, and at 300 dots per inch the bitmap would grow without limit. I therefore cap the longer side at 4000 pixels and scale the other side by the same factor, so the proportions hold. At 32 bits per pixel the worst case is a square of about 64 million bytes, which is large but bounded. At the other end, a very thin or empty frame rounds to zero pixels, which Bitmap refuses, so each side is at least 1.

Two inputs show the arithmetic. Take an Emf whose physical size is 2540 by 1270, one inch by half an inch, in an element of size (-100, 50). Today flipX is true, RotateNoneFlipX is chosen, and the save asks for an Emf encoder that does not exist. Under the new lines the metafile is drawn at 300 by 150 pixels, mirrored left to right, and stored as Png in an element of size (100, 50). With a physical size of 50800 by 25400, the raw figures are 6000 by 3000 pixels, and the cap brings them to 4000 by 2000.

I decide by what was loaded, not by the declared type. If Image.FromStream returns a Metafile, it goes through RasterizeMetafile whatever source.ᜋ() says. If the declared type is Emf or Wmf but the bytes turn out to be a bitmap, the bitmap path runs and EncodePicture finds no encoder for the requested format, so it falls back to Png. I keep that fallback in EncodePicture and leave the arms of ToImageFormat alone. The mapping is a fair statement of what the type is, and only saving needs the exception. Its summary gets a sentence to warn the next reader.

The bitmap starts fully transparent and is saved as Png, which keeps the alpha channel. That matters because a metafile usually paints only its own shapes and lets the page show through. A white background, or a format without alpha, would put a box behind every mirrored logo. Smoothing and bicubic interpolation are switched on because lines and embedded bitmaps are being turned into pixels for good.

For JPEG, EncodePicture passes a quality of 95 to the encoder it has found. I stop short of 100 because the bytes grow quickly there for little visible gain. The mirrored bytes will often be larger than today's, which is the one price on this path. The same (-100, 50) element holding a JPEG still takes RotateNoneFlipX and still ends as a JPEG of size (100, 50); only the compression differs. Gif, Bmp, Tiff and Png are saved with their own encoder and no parameters, which asks for nothing beyond what the present save asks for.

Choosing the RotateFlipType moves into a small method, GetMirror. The three outcomes stay the same: both signs negative give Rotate180FlipNone, height alone gives Rotate180FlipX, and width alone gives RotateNoneFlipX. The RotateNoneFlipNone starting value goes away, because Flip returns the source before the choice whenever neither side is negative. That early return also means a picture that needs no mirroring is never decoded at all.

Lifetimes deserve care, since an Image needs its stream for as long as it lives. The present code never disposes the input MemoryStream. In MirrorPicture I declare the stream before the image, so the image is released first. RasterizeMetafile hands its bitmap to the caller, so it cannot use a plain using there; it disposes the bitmap only if drawing fails, and then lets the exception continue. Bytes that cannot be decoded still throw out of Flip, as they do now.

One point still has to be checked. The ImageElement constructor receives a location, a size and bytes but no type, so it probably works out the kind of picture from the bytes themselves. If so, a mirrored metafile reports itself as Png from then on, which is what later writers need. The comments on Parse and Flip should say so, because anyone expecting an Emf to stay an Emf would otherwise be surprised.

Tests should pin the outcomes that can regress silently. A small asymmetric Emf, dark on its left half only, should come back with the dark half on the right for a negative width, with transparent corners and Png bytes. The same picture with both signs negative should be turned in both directions. One metafile above the cap should give a longer side of exactly 4000 pixels, and a frame of no height should still give a picture 1 pixel high. A mirrored JPEG should stay a JPEG, and an element with positive sizes should be returned as the same instance.

@@ -1,5 +1,25 @@
 internal partial class LayoutBlock : spr᭭
 {
+	/// <summary>
+	/// The resolution, in dots per inch, at which a metafile is drawn before it is mirrored.
+	/// </summary>
+	private const float MetafileDpi = 300f;
+
+	/// <summary>
+	/// Metafiles report their physical size in hundredths of a millimetre.
+	/// </summary>
+	private const float MetafileUnitsPerInch = 2540f;
+
+	/// <summary>
+	/// The longer side of a drawn metafile never exceeds this many pixels.
+	/// </summary>
+	private const int MaxMetafileSide = 4000;
+
+	/// <summary>
+	/// High enough that saving a mirrored Jpeg a second time adds no visible artefacts.
+	/// </summary>
+	private const long MirroredJpegQuality = 95L;
+
 	/// <summary>
 	/// New blocks start enabled; GetEnabled and SetEnabled only read and write this iwu flag.
 	/// </summary>
@@ -123,7 +143,8 @@
 
 	/// <summary>
 	/// Only images are taken. If the first child is a sprᷘ, only that child's children are scanned
-	/// and the other top-level nodes are ignored.
+	/// and the other top-level nodes are ignored. Pictures with a negative width or height are
+	/// mirrored on the way, and a mirrored metafile is taken as a Png bitmap.
 	/// </summary>
 	internal static LayoutBlock Parse(Document document)
 	{
@@ -146,6 +167,7 @@
 			{
 				if (image.ᜂ().IsEmpty)
 				{
+					// Flip hands back the same element when neither side is negative.
 					image = Flip(image);
 				}
 				block.ᜀ(new sprἈ(image));
@@ -160,7 +182,8 @@
 	}
 
 	/// <summary>
-	/// Any type not listed here is encoded as Png.
+	/// Any type not listed here is encoded as Png. Emf and Wmf are mapped to their own formats, but
+	/// the platform has no encoder for them, so pictures must be saved through EncodePicture.
 	/// </summary>
 	private static System.Drawing.Imaging.ImageFormat ToImageFormat(LanvoDex.General.Paper.Word.Base.ImageTypeCore type)
 	{
@@ -192,38 +215,80 @@
 
 	/// <summary>
 	/// A negative width mirrors the picture left to right, and a negative height mirrors it top to
-	/// bottom. Rotate180FlipX gives that vertical mirror, and Rotate180 mirrors both ways. For
-	/// example, a size of (-100, 50) selects RotateNoneFlipX and yields a new element of size (100,
-	/// 50).
+	/// bottom. The new element keeps the location and takes the absolute size: a size of (-100, 50)
+	/// yields a picture mirrored left to right in an element of size (100, 50). Bitmaps keep their
+	/// format, while metafiles become Png.
 	/// </summary>
 	private static ImageElement Flip(ImageElement source)
 	{
-		System.Drawing.RotateFlipType rotateFlipType = System.Drawing.RotateFlipType.RotateNoneFlipNone;
 		bool flipX = source.ᜊ().Width < 0f;
 		bool flipY = source.ᜊ().Height < 0f;
 		if (!flipX && !flipY)
 		{
 			return source;
 		}
+		byte[] mirrored = MirrorPicture(source.ᜉ(), GetMirror(flipX, flipY), ToImageFormat(source.ᜋ()));
+		return new ImageElement(source.ᜁ(), new System.Drawing.SizeF(System.Math.Abs(source.ᜊ().Width), System.Math.Abs(source.ᜊ().Height)), mirrored);
+	}
+
+	/// <summary>
+	/// At least one of the two flags must be set. Rotate180FlipX gives the vertical mirror, and
+	/// Rotate180FlipNone mirrors both ways.
+	/// </summary>
+	private static System.Drawing.RotateFlipType GetMirror(bool flipX, bool flipY)
+	{
 		if (flipX && flipY)
 		{
-			rotateFlipType = System.Drawing.RotateFlipType.Rotate180FlipNone;
-		}
-		else if (flipY)
-		{
-			rotateFlipType = System.Drawing.RotateFlipType.Rotate180FlipX;
-		}
-		else if (flipX)
-		{
-			rotateFlipType = System.Drawing.RotateFlipType.RotateNoneFlipX;
-		}
-		using System.Drawing.Image image = System.Drawing.Image.FromStream(new System.IO.MemoryStream(source.ᜉ()));
-		image.RotateFlip(rotateFlipType);
-		using System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
-		// The result is encoded in the format mapped from source.ᜋ(), so its bytes keep that
-		// format.
-		image.Save(memoryStream, ToImageFormat(source.ᜋ()));
-		return new ImageElement(source.ᜁ(), new System.Drawing.SizeF(System.Math.Abs(source.ᜊ().Width), System.Math.Abs(source.ᜊ().Height)), memoryStream.ToArray());
+			return System.Drawing.RotateFlipType.Rotate180FlipNone;
+		}
+		return flipY ? System.Drawing.RotateFlipType.Rotate180FlipX : System.Drawing.RotateFlipType.RotateNoneFlipX;
+	}
+
+	/// <summary>
+	/// The loaded picture decides the path, not the requested format: a metafile is drawn onto a
+	/// bitmap and saved as Png, and anything else is saved in the given format.
+	/// </summary>
+	private static byte[] MirrorPicture(byte[] data, System.Drawing.RotateFlipType mirror, System.Drawing.Imaging.ImageFormat format)
+	{
+		// The image needs its stream for as long as it lives, so the stream is declared first and
+		// released last.
+		using System.IO.MemoryStream input = new System.IO.MemoryStream(data);
+		using System.Drawing.Image image = System.Drawing.Image.FromStream(input);
+		System.Drawing.Imaging.Metafile metafile = image as System.Drawing.Imaging.Metafile;
+		if (metafile != null)
+		{
+			using System.Drawing.Bitmap raster = RasterizeMetafile(metafile);
+			raster.RotateFlip(mirror);
+			return EncodePicture(raster, System.Drawing.Imaging.ImageFormat.Png);
+		}
+		image.RotateFlip(mirror);
+		return EncodePicture(image, format);
+	}
+
+	/// <summary>
+	/// A format without an encoder is saved as Png. Only Jpeg takes a parameter, its quality.
+	/// </summary>
+	private static byte[] EncodePicture(System.Drawing.Image image, System.Drawing.Imaging.ImageFormat format)
+	{
+		System.Drawing.Imaging.ImageCodecInfo encoder = FindEncoder(format) ?? FindEncoder(System.Drawing.Imaging.ImageFormat.Png);
+		using System.IO.MemoryStream output = new System.IO.MemoryStream();
+		if (encoder.FormatID != System.Drawing.Imaging.ImageFormat.Jpeg.Guid)
+		{
+			image.Save(output, encoder, null);
+			return output.ToArray();
+		}
+		using System.Drawing.Imaging.EncoderParameters parameters = new System.Drawing.Imaging.EncoderParameters(1);
+		parameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, MirroredJpegQuality);
+		image.Save(output, encoder, parameters);
+		return output.ToArray();
+	}
+
+	/// <summary>
+	/// Returns null when the platform cannot write the format, as with Emf and Wmf.
+	/// </summary>
+	private static System.Drawing.Imaging.ImageCodecInfo FindEncoder(System.Drawing.Imaging.ImageFormat format)
+	{
+		return System.Array.Find(System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders(), codec => codec.FormatID == format.Guid);
 	}
 
 	/// <summary>
@@ -241,6 +306,48 @@
 		}
 	}
 
+	/// <summary>
+	/// The background stays transparent, so the page shows through wherever the metafile paints
+	/// nothing. The caller disposes the bitmap.
+	/// </summary>
+	private static System.Drawing.Bitmap RasterizeMetafile(System.Drawing.Imaging.Metafile metafile)
+	{
+		System.Drawing.Size size = GetRasterSize(metafile.PhysicalDimension);
+		System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+		try
+		{
+			using System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap);
+			graphics.Clear(System.Drawing.Color.Transparent);
+			graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+			graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+			graphics.DrawImage(metafile, new System.Drawing.Rectangle(System.Drawing.Point.Empty, size));
+			return bitmap;
+		}
+		catch
+		{
+			bitmap.Dispose();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// For example, a physical size of (2540, 1270) is one inch by half an inch and gives 300 by
+	/// 150 pixels. Oversized pictures are scaled down with their proportions kept.
+	/// </summary>
+	private static System.Drawing.Size GetRasterSize(System.Drawing.SizeF physical)
+	{
+		float width = physical.Width / MetafileUnitsPerInch * MetafileDpi;
+		float height = physical.Height / MetafileUnitsPerInch * MetafileDpi;
+		float longest = System.Math.Max(width, height);
+		if (longest > MaxMetafileSide)
+		{
+			width *= MaxMetafileSide / longest;
+			height *= MaxMetafileSide / longest;
+		}
+		// A bitmap needs at least one pixel each way, even for a frame without width or height.
+		return new System.Drawing.Size(System.Math.Max(1, (int)System.Math.Round(width)), System.Math.Max(1, (int)System.Math.Round(height)));
+	}
+
 	private bool HasWidth(sprᷳ source)
 	{
 		// Only zero counts as no width; negative widths pass.
